One theory, ConnectsReadsVersionTriggersAndSendsCommands, checks version reads, the three trigger paths, commands and raw bytes, and disconnect, all in one session per transport. When any early assertion fails, every later check for that transport is silently skipped, and the test name does not say which behaviour broke. Nothing checks that a device object can connect again after Disconnect. The four transport names are also copied by hand onto every all-transport theory. Each of these behaviours should be its own case, reconnection should be covered, and the transport list should live in one place.

The catch-all theory does a lot in one session. It sets STANDIN_VERSION to "2.50" and STANDIN_LABEL to "MVP-0042" and connects. It then reads the version twice: once with an empty r, and once with r set to "vision", where the socket transports must give back "". After that it goes through TriggerAndWait, a flushed Trigger read with BytesToRead and ReadBytesFromDevice, a DataReceived trigger, and UnTrigger. Then come the EXPTIME commands and raw bytes, then the cleared-label TriggerAndWait failure, and last Disconnect followed by a SendCommand that must fail. Each transport gets one long chain of assertions, and xUnit stops a case at the first failed assertion.

That is the weakness. Take "socket". If the second GetVersion gave back "vision" instead of "", the case would stop there. The trigger paths, the command round trip, the raw-byte framing "1200\r\n#" and the post-disconnect refusal would never run for socket. The report would show one red case named after four behaviours, and it would not say whether triggering or commands still work. These behaviours are independent: version reads do not feed triggers, and triggers do not feed commands. Nothing gains from chaining them.

So I split the theory along the lines its own comments already draw, into four cases. The first reads the version in the transport's reply form. The second delivers the label through every trigger path and ends with the cleared-label failure. The third covers commands, raw bytes and GetAllSettings. The fourth covers what happens after Disconnect. Each case connects its own device through Connected and Settings, as the other transport theories already do.

I move the assertions as they stand, with their comments. The first case keeps Env("STANDIN_VERSION", "2.50") and both GetVersion checks unchanged, including the "vision" entry value and the socket-gives-"" expectation. It no longer needs STANDIN_LABEL, so that Env call moves to the trigger case. The trigger case sets the label before connecting, as the original did. It then runs TriggerAndWait(1000), FlushBuffer, Trigger, the 8-byte read and the DataReceived check exactly as before.

The cleared-label check belongs with triggering, not with disconnect, so it moves to just after UnTrigger in the trigger case. In the old sequence it ran after the command block, but it never depended on anything the commands did. It only needs an open session in which the label is emptied through Env while connected, and that is still the case: Env("STANDIN_LABEL", "") is called after Connected and before TriggerAndWait(500), the same order as before. One difference is r on entry. In the old chain TriggerAndWait(1000) ran with r left over from the second version read. Now r starts as "". The assertion compares the result against "MVP-0042" regardless, so the entry value does not matter.

The command case starts from a fresh connection and does not set STANDIN_VERSION or STANDIN_LABEL. None of its checks read either value. The EXPTIME writes and queries, the raw "#EXPTIME ?\r" answer and the zero-wait raw write checked through GetAllSettings all go only through EXPTIME.

Each of the first three cases now ends with Assert.True(device.Disconnect(ref r)). The old chain already asserted that Disconnect returns true at the end of a session, so this is not a new expectation about the devices. It also means each case releases its port or socket instead of leaving it to whatever follows. That matters most for the serial transports, which all connect to COM1.

The disconnect case keeps both existing checks: Disconnect succeeds, and a later SendCommand("EXPTIME?") fails. It adds one case the file does not cover anywhere. FlashAndCheck does call Connect again, but on a device that was never disconnected by the test. Here I connect the same object again through Connected with the same settings, so that a false result fails with the returned text as its message. I then assert that SendCommand("EXPTIME?") succeeds and disconnect. A device that cannot reopen after an orderly Disconnect would pass every existing test, and this pins that down. I do not assert the reply value, because the EXPTIME value depends on what other cases wrote.

The split turns one theory with four InlineData rows into four theories. Copying the four rows onto each would add sixteen lines, on top of the twelve already repeated on ImagesComeAtTheReportedSizeAndUploadsComeBack, WindowsReadBackAsSet and FlashLoadsTheFileAndChangesTheVersion. A fifth transport would then mean editing seven attribute lists. I add a public static Transports property that yields one object[] per name, in the order serial, socket, secureSerial, secureSocket. Every all-transport theory then takes [MemberData("Transports")]. The row order matches the old InlineData order, so the cases still appear in the same order.

I leave the two-transport theories on InlineData. SerialConnectFailsWhereNoDeviceAnswersAndAutoConnectFindsIt runs only "serial" and "secureSerial", and SocketFindsTheDeviceAndAutoConnectsToIt runs only "socket" and "secureSocket". Their subsets are deliberate, and forcing them through a filtered source would hide that. The MemberData name is a string literal and must match the property name exactly. The property must be public and static, or xUnit refuses to discover the theories.

For an example, take "secureSerial". Today the single case connects with "COM1,115200,NONE,8,1" and, if all goes well, ends with a refused SendCommand. After the change, Transports yields { "secureSerial" } four times over the four new theories. Each connects with the same settings string. The version case expects Reply("secureSerial", "2.50"), which is " 2.50\r\n", from both reads. The disconnect case expects false from SendCommand after Disconnect and true after Connected reopens the device. For "socket", the version case still expects "" from the second read, because Settings and the EndsWith("ocket") test are unchanged.

The header comment says a transport name picks the device, its settings and its reply form. I extend it to say that all-transport theories take their names from Transports, so a reader knows where to add a transport. The rest of that comment stays true: tests still connect through Connected and check the same things.

I rename the old theory rather than keep its name on one of the pieces. "ConnectsReadsVersionTriggersAndSendsCommands" would misdescribe any single piece. Test method names are not called from other code, so the rename affects only how results are reported. The buffer handling in the trigger case stays as it was, allocated and freed around the read, because changing it is not part of this split.

@@ -1,7 +1,8 @@
 /*
  * Tests the device classes through IDevice over four transports: serial, socket, secure serial and
  * secure socket. A transport name picks the device (Create), its connection string (Settings) and
- * the form of its query answers (Reply). Most tests first connect through Connected, then check
+ * the form of its query answers (Reply); theories that run on all four take the names from
+ * Transports. Most tests first connect through Connected, then check
  * version reads, triggering, commands, connection search, images, windows and flashing against the
  * values the test sets up with Env. Progress callbacks share the positions list and the setPos
  * delegate. Copy and Write move bytes between unmanaged buffers, arrays and temporary files.
@@ -93,15 +94,26 @@
             return (transport.StartsWith("secure") ? " " : "#") + value + "\r\n";
         }
 
-        [Theory]
-        [InlineData("serial")]
-        [InlineData("socket")]
-        [InlineData("secureSerial")]
-        [InlineData("secureSocket")]
-        public void ConnectsReadsVersionTriggersAndSendsCommands(string transport)
+        /// <summary>
+        /// The four transport names, one per row, for theories that run on every transport. The
+        /// rows come in the order serial, socket, secureSerial, secureSocket.
+        /// </summary>
+        public static IEnumerable<object[]> Transports
+        {
+            get
+            {
+                yield return new object[] { "serial" };
+                yield return new object[] { "socket" };
+                yield return new object[] { "secureSerial" };
+                yield return new object[] { "secureSocket" };
+            }
+        }
+
+        [Theory]
+        [MemberData("Transports")]
+        public void ReadsTheVersionInTheTransportsReplyForm(string transport)
         {
             Env("STANDIN_VERSION", "2.50");
-            Env("STANDIN_LABEL", "MVP-0042");
             IDevice device = Connected(Create(transport), Settings(transport));
             string r = "";
             Assert.True(device.GetVersion(ref r));
@@ -111,7 +123,16 @@
             r = "vision";
             Assert.True(device.GetVersion(ref r));
             Assert.Equal(transport.EndsWith("ocket") ? "" : Reply(transport, "2.50"), r);
-
+            Assert.True(device.Disconnect(ref r));
+        }
+
+        [Theory]
+        [MemberData("Transports")]
+        public void TriggersHandTheLabelBackThroughEveryPath(string transport)
+        {
+            Env("STANDIN_LABEL", "MVP-0042");
+            IDevice device = Connected(Create(transport), Settings(transport));
+            string r = "";
             Assert.True(device.TriggerAndWait(1000, ref r));
             Assert.Equal("MVP-0042", r);
             device.FlushBuffer();
@@ -129,7 +150,19 @@
             // instead of a read.
             Assert.Equal("MVP-0042", WaitForData(device.Trigger, h => device.DataReceived += h));
             Assert.True(device.UnTrigger());
-
+            // With the label cleared, TriggerAndWait is expected to fail instead of returning an
+            // empty result.
+            Env("STANDIN_LABEL", "");
+            Assert.False(device.TriggerAndWait(500, ref r));
+            Assert.True(device.Disconnect(ref r));
+        }
+
+        [Theory]
+        [MemberData("Transports")]
+        public void CommandsAndRawBytesReachTheSettings(string transport)
+        {
+            IDevice device = Connected(Create(transport), Settings(transport));
+            string r = "";
             Assert.True(device.SendCommand("EXPTIME 1200.", 500, ref r));
             Assert.True(device.SendCommand("EXPTIME?", 500, ref r));
             Assert.Equal(Reply(transport, "1200"), r);
@@ -142,14 +175,22 @@
             Assert.True(device.SendBytesToDevice("#EXPTIME 900.\r", 0, ref r));
             Assert.True(device.GetAllSettings(ref r));
             Assert.Contains("EXPTIME 900", r);
-
-            // With the label cleared, TriggerAndWait is expected to fail instead of returning an
-            // empty result.
-            Env("STANDIN_LABEL", "");
-            Assert.False(device.TriggerAndWait(500, ref r));
+            Assert.True(device.Disconnect(ref r));
+        }
+
+        [Theory]
+        [MemberData("Transports")]
+        public void CommandsFailAfterDisconnectAndWorkAfterReconnect(string transport)
+        {
+            IDevice device = Connected(Create(transport), Settings(transport));
+            string r = "";
             Assert.True(device.Disconnect(ref r));
             // After Disconnect, commands must fail.
             Assert.False(device.SendCommand("EXPTIME?", 500, ref r));
+            // The same object connects again with the same settings, and commands then succeed.
+            Connected(device, Settings(transport));
+            Assert.True(device.SendCommand("EXPTIME?", 500, ref r));
+            Assert.True(device.Disconnect(ref r));
         }
 
         [Theory]
@@ -240,10 +281,7 @@
         }
 
         [Theory]
-        [InlineData("serial")]
-        [InlineData("socket")]
-        [InlineData("secureSerial")]
-        [InlineData("secureSocket")]
+        [MemberData("Transports")]
         public void ImagesComeAtTheReportedSizeAndUploadsComeBack(string transport)
         {
             IDevice device = Connected(Create(transport), Settings(transport));
@@ -310,10 +348,7 @@
         }
 
         [Theory]
-        [InlineData("serial")]
-        [InlineData("socket")]
-        [InlineData("secureSerial")]
-        [InlineData("secureSocket")]
+        [MemberData("Transports")]
         public void WindowsReadBackAsSet(string transport)
         {
             IDevice device = Connected(Create(transport), Settings(transport));
@@ -382,10 +417,7 @@
         }
 
         [Theory]
-        [InlineData("serial")]
-        [InlineData("socket")]
-        [InlineData("secureSerial")]
-        [InlineData("secureSocket")]
+        [MemberData("Transports")]
         public void FlashLoadsTheFileAndChangesTheVersion(string transport)
         {
             // The settings are used twice: once for the first connect, and once by FlashAndCheck
